Tasks can only be deleted by passing whole TaskCode objects, although only their TaskId values are used. A caller that holds just ids has to load the tasks first or build placeholder ones. Let callers of the task data access delete a set of tasks by id, restriction rows included, returning the number of task rows removed. Null or empty input should return 0. Existing deletes must behave as before.

The deletion helper, DeleteAllChildData, takes a sequence of TaskCode, yet the first thing it does with a non-empty one is project it to TaskId and collapse the result into taskCodeIdHashSet. Its own summary says that only the ids of the input matter. The work is already keyed by id, but the signature insists on full objects. Someone who knows only that tasks 4 and 9 should go must either read them, which fills in restriction lists nobody will look at, or construct a TaskCode with nothing but TaskId set, which relies on a detail of a private helper.

I want a public DeleteByTaskIds that accepts a sequence of int and sits beside DeleteAll. The simplest version would wrap each id in a throwaway TaskCode and call the existing helper, but that only moves the placeholder objects into this class. It is cleaner to let the helper start from ids and have the TaskCode form project down to them. So DeleteAllChildData gets two overloads: one over TaskCode that selects TaskId, and one over int that holds the deletion itself. There is then a single deletion path, and the order of child rows before task rows cannot drift apart between the two ways of asking.

Take tasks with ids 4, 4 and 9. Today the helper turns them into the set {4, 9} and continues with that. Afterwards the TaskCode overload yields 4, 4, 9, the int overload builds the same {4, 9}, and everything from the taskCodeIdHashSet check onward receives what it receives now. Calling DeleteByTaskIds with the plain numbers 4, 4 and 9 arrives at that same set without any TaskCode being created. At present there is no call that accepts those numbers.

Null and empty input need to stay harmless. The helper currently returns 0 for a null or empty task sequence, so the projecting overload uses EmptyIfNull before Select, and an empty projection falls through to the 0 count. DeleteByTaskIds checks its own argument and returns 0 in the same cases. The count still covers TaskCode rows only, which the summaries should state, because a caller passing ids may otherwise expect restriction rows to be included. An id with no stored task should add nothing to it.

The constructor is untouched, so the module code that builds a TaskDataAccess from the database and the two restriction accessors keeps compiling. The new method lives on the concrete class, so whether code holding only the general data access interface can reach it still has to be checked. A test should store two tasks with group and employee restrictions, delete one by id given twice, and expect a result of 1, no restriction rows left for that task, and the other task intact. It should also pin 0 for null, empty and unknown ids, and confirm that DeleteAll gives the same outcome for equivalent tasks.

@@ -140,6 +140,21 @@
             return DeleteAllChildData(taskCodeList);
         }
 
+        /// <summary>
+        /// Deletes the tasks with the given ids together with their restriction rows, for callers
+        /// that hold no TaskCode objects. Null or empty input returns 0. The result counts only the
+        /// TaskCode rows removed, so repeated ids and ids with no stored task add nothing to it.
+        /// </summary>
+        public int DeleteByTaskIds(IEnumerable<int> taskIds)
+        {
+            if (taskIds.IsNullOrEmpty())
+            {
+                return 0;
+            }
+
+            return DeleteAllChildData(taskIds);
+        }
+
         private TaskCode GetChildData(TaskCode taskCode)
         {
             if (taskCode != null)
@@ -369,17 +384,25 @@
         }
 
         /// <summary>
-        /// Deletes by TaskId against the stored rows rather than the passed objects, so only the
-        /// ids of the input matter. Returns the number of TaskCode rows removed, not counting child
-        /// rows.
+        /// Only the ids of the passed tasks matter, so they are handed on to the overload that
+        /// deletes by id.
         /// </summary>
         private int DeleteAllChildData(IEnumerable<TaskCode> taskCodeList)
         {
+            return DeleteAllChildData(taskCodeList.EmptyIfNull().Select(a => a.TaskId));
+        }
+
+        /// <summary>
+        /// Deletes the stored rows whose TaskId is among the given ids. Returns the number of
+        /// TaskCode rows removed, not counting child rows.
+        /// </summary>
+        private int DeleteAllChildData(IEnumerable<int> taskIds)
+        {
             var deletedRecordCount = 0;
-            if (!taskCodeList.IsNullOrEmpty())
-            {
-                // Repeated tasks collapse to a single id here.
-                var taskCodeIdHashSet = taskCodeList.Select(a => a.TaskId).ToHashSet();
+            if (!taskIds.IsNullOrEmpty())
+            {
+                // Repeated ids collapse to a single one here.
+                var taskCodeIdHashSet = taskIds.ToHashSet();
                 if (!taskCodeIdHashSet.IsNullOrEmpty())
                 {
                     // Chooses how to find matching rows: below the limit, the Contains predicate
